Each filter slot lets the user pick an operator for its column, but there is no direct way to turn a filter into its opposite. To see the rows a filter leaves out, the user has to work out the complementary operator and pick it by hand. That is easy to get wrong for numeric comparisons, where the opposite of "greater than" is "less than or equal". A slot should offer a single bindable action that flips its current operator to the exact logical opposite, keeps the column and value, and is available only while a column is selected.

A slot holds a selected column, a text operator, a numeric operator and a value, and at present the only way to move from a filter to its complement is to assign a different operator. The operators already come in complementary pairs, yet nothing in the slot knows about that pairing. The user who has narrowed a list and now wants the remaining rows has to do the logic in their head. For text that is mostly tedious, but for numbers it invites a real mistake, because the tempting opposite of GreaterThan is LessThan, which silently drops the rows equal to the value.

I want the slot itself to own this, because it already holds both operators and the type that decides which one matters. The result is a command, InvertOperatorCommand, that a view can bind to a button. Prism is already in use here for BindableBase, and DelegateCommand comes from the same library, so the only extra import is Prism.Commands.

The alternative I considered is a negation flag next to the operator. That would create two ways to say the same thing, such as NotContains and a negated Contains, and the flag would also have to travel through ColumnFilterCondition, which is what a slot is restored from and converted to. Replacing the operator with its partner needs none of that: the condition keeps its present shape, and the operator selection shows the user exactly what is applied.

Take a text slot with Contains and the value "abc". Today, getting the complement means choosing NotContains manually; with the command, one execution sets SelectedTextOperator to NotContains and leaves "abc" alone, and a second brings back Contains. Take a numeric slot with GreaterThan and "100". The command gives LessThanOrEqual, so a row holding exactly 100 falls on one side or the other and never disappears from both. LessThan likewise goes to GreaterThanOrEqual, and Equal pairs with NotEqual.

Only the operator in use should move. I decide that by FilterColumnType: Text flips the text operator, and anything else flips the numeric one, since the slot has just those two kinds. Flipping both would change an operator that the user is probably not looking at. I use the slot's FilterColumnType rather than asking the selected column, because the view most likely chooses which operator list to display from that property, and the button should act on what is displayed. Both assignments go through the public properties, so bound controls should follow along in the ordinary way.

A slot without a column adds no condition, so inverting it has no meaning and the command is disabled in that state. The availability has to follow the selection, which is why the command observes SelectedColumn. That relies on the change notification for that property, so it covers a column being picked as well as one being cleared. I do not tie availability to the value: a user may reasonably flip the operator first and type the value afterwards. Each mapping also has a fallback that returns the operator unchanged, so an operator added to either enum later does nothing on inversion rather than throwing from a button click.

The command needs instance members, so it has to be created in a constructor. The dialog's view model creates slots with an object initializer that sets SlotNumber and passes no arguments, so the constructor stays public and parameterless and that code keeps compiling. A view still has to bind a button to the command before users can reach it. How the query treats empty cells also has to be checked, because with SQL-like null handling a row without a value could fail both a comparison and its opposite.

Tests should pin down every pair in both directions, and that executing twice returns the starting operator. They should also check that a text slot leaves SelectedNumericOperator untouched and a numeric slot leaves SelectedTextOperator untouched, and that FilterValue and SelectedColumn survive. Finally, the command should refuse to execute on a fresh slot, become executable once a column is set, and raise CanExecuteChanged when that happens.

@@ -3,10 +3,12 @@
  * numeric operator and a value, all with change notification. Picking a column sets
  * FilterColumnType from it and may reset both operators. ApplyFrom restores a saved
  * ColumnFilterCondition without that reset. Reset returns the slot to the first column and default
- * values. ToFilterCondition turns the slot back into a condition, or null.
+ * values. InvertOperatorCommand swaps the operator in use for its logical opposite.
+ * ToFilterCondition turns the slot back into a condition, or null.
  */
 using System.Collections.Generic;
 using System.Linq;
+using Prism.Commands;
 using Prism.Mvvm;
 using PrinoRa.Wpf.Model;
 
@@ -44,6 +46,15 @@
         NumericFilterOperator.LessThan,
         NumericFilterOperator.LessThanOrEqual
     ];
+
+    public DelegateCommand InvertOperatorCommand { get; }
+
+    public FilterSlotViewModel()
+    {
+        // Without a column the slot adds no condition, so there is nothing to invert.
+        InvertOperatorCommand = new DelegateCommand(InvertOperator, () => SelectedColumn is not null)
+            .ObservesProperty(() => SelectedColumn);
+    }
 
     private FilterColumnInfo? _selectedColumn;
     public FilterColumnInfo? SelectedColumn
@@ -126,6 +137,40 @@
         FilterValue = condition.FilterValue;
     }
 
+    private void InvertOperator()
+    {
+        // Only the operator that belongs to the current column type changes.
+        if (FilterColumnType == FilterColumnType.Text)
+            SelectedTextOperator = GetOpposite(SelectedTextOperator);
+        else
+            SelectedNumericOperator = GetOpposite(SelectedNumericOperator);
+    }
+
+    private static TextFilterOperator GetOpposite(TextFilterOperator textOperator) => textOperator switch
+    {
+        TextFilterOperator.Equals => TextFilterOperator.NotEquals,
+        TextFilterOperator.NotEquals => TextFilterOperator.Equals,
+        TextFilterOperator.StartsWith => TextFilterOperator.NotStartsWith,
+        TextFilterOperator.NotStartsWith => TextFilterOperator.StartsWith,
+        TextFilterOperator.EndsWith => TextFilterOperator.NotEndsWith,
+        TextFilterOperator.NotEndsWith => TextFilterOperator.EndsWith,
+        TextFilterOperator.Contains => TextFilterOperator.NotContains,
+        TextFilterOperator.NotContains => TextFilterOperator.Contains,
+        _ => textOperator
+    };
+
+    // The opposite of GreaterThan is LessThanOrEqual, not LessThan, so that no value is lost.
+    private static NumericFilterOperator GetOpposite(NumericFilterOperator numericOperator) => numericOperator switch
+    {
+        NumericFilterOperator.Equal => NumericFilterOperator.NotEqual,
+        NumericFilterOperator.NotEqual => NumericFilterOperator.Equal,
+        NumericFilterOperator.GreaterThan => NumericFilterOperator.LessThanOrEqual,
+        NumericFilterOperator.LessThanOrEqual => NumericFilterOperator.GreaterThan,
+        NumericFilterOperator.GreaterThanOrEqual => NumericFilterOperator.LessThan,
+        NumericFilterOperator.LessThan => NumericFilterOperator.GreaterThanOrEqual,
+        _ => numericOperator
+    };
+
     public ColumnFilterCondition? ToFilterCondition()
     {
         // A slot without a column or with an empty value yields null, so it adds no condition.
